There is no direct way to ask an inventory transaction whether it reverses another one. Callers must know that a non-null reversed-transaction key is the signal, and anything watching only that key hears nothing when the link is made or cleared through the related object. We want a read-only yes/no answer on the entity that never loads the other transaction, is not stored in the table, and sends its own property-changed notification whenever the answer flips, whichever way the link was edited. The existing notifications and stored values must stay as they are.

The fact that a transaction is a reversal exists today only implicitly, in ReversedTransactionId being non-null. The setter of that key raises PropertyChanged for "ReversedTransactionId" and then forces change detection. The ReversedTransaction setter maintains the same key field, setting it to default(int?) when the link is cleared, but the only name it announces is "ReversedTransaction". A screen that shows a reversal marker therefore has to listen for two names and know the null convention, and one that watches only the key misses every link made through the object.

I want a read-only boolean, IsReversal, that says what callers mean. It returns _ReversedTransactionId.HasValue and nothing more. Asking the navigation property instead is tempting, but its getter probably goes through the lazy loader, and a grid that draws a marker on each row would then risk fetching a related transaction per row just to learn that it exists. The key field already holds the answer without touching anything else.

The test has to be null against not null, not a comparison with zero. A link to a transaction that has not been saved yet leaves 0 in the key, because the key is copied from the linked entity's own id at that moment. Such an entity is already a reversal, so a "greater than zero" rule would be wrong precisely while a reversal is being prepared. I put that in a comment beside the return, since it is the mistake someone is most likely to make later.

A computed value on a bindable entity is only useful if it announces itself. Both setters that can move the key remember the answer before they assign and compare it afterwards, and they raise "IsReversal" only when it differs. The extra event comes after the property's own event and before ForceDetectChanges, so the existing order stays intact and listeners that read the property in the handler see the new state. Raising it on every key change would be simpler, but it would send a notification for a value that has not moved.

Take ReversedTransactionId going from null to 42. At present one PropertyChanged arrives, for "ReversedTransactionId". With the new lines that one arrives first, followed by "IsReversal", and the property reads true. Going on from 42 to 57 gives just "ReversedTransactionId", as it does now, because the answer is true on both sides. If ReversedTransaction is then loaded and gets set to null, today's single "ReversedTransaction" event is followed by "IsReversal", which now reads false.

I considered having the navigation setter raise "ReversedTransactionId" as well, which would also help anyone watching the key. That changes what present listeners receive under a name they already handle, and it would make this navigation behave differently from the others on the entity, which probably follow the same pattern. A new name is safer: handlers that switch on known property names ignore it. A handler that reacts to every PropertyChanged regardless of name will see one more call when the answer flips, and that is the one visible difference for existing code.

The property carries NotMapped so that the model never looks for a column, and having no setter it cannot drift from the key. It follows that a database query cannot filter on it; queries should keep testing ReversedTransactionId. One existing quirk carries through: when the navigation field is still null because nothing has been loaded, assigning null to ReversedTransaction is treated as no change, so the key survives and IsReversal stays true. That is consistent with the stored key, and I leave it alone.

Tests should pin down the null, 0 and 42 keys reading false, true and true, and the event sequence for a flip through each setter. They should also check that replacing one linked transaction with another raises no "IsReversal", and that reading the property on an entity with a lazy loader makes no load call. I would also check that the built model has no IsReversal property, since a mapped one would break every query against the table.

@@ -560,8 +560,17 @@
                 if (_ReversedTransactionId != value)
                 {
                     SendPropertyChanging();
+                    var wasReversal = IsReversal;
                     _ReversedTransactionId = value;
                     SendPropertyChanged("ReversedTransactionId");
+
+                    // Moving from one key to another keeps the answer, so only a change to or from
+                    // null is announced.
+                    if (wasReversal != IsReversal)
+                    {
+                        SendPropertyChanged("IsReversal");
+                    }
+
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
@@ -638,6 +647,25 @@
                     SendPropertyChanged("CostOfSalesAccountId");
                     (this as IEntityServices).ForceDetectChanges();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Gets a value indicating whether this transaction reverses another one
+        /// </summary>
+        [NotMapped]
+        public bool IsReversal
+        {
+            get
+            {
+                // Only the key field is read, so asking never loads the other transaction. The key
+                // is 0, not null, when the linked transaction has not been saved yet, so null is
+                // the only value that means no link.
+                return _ReversedTransactionId.HasValue;
             }
         }
 
@@ -1014,6 +1042,7 @@
             set
             {
                 var priorValue = _ReversedTransaction;
+                var wasReversal = IsReversal;
                 if (!ReferenceEquals(priorValue, value))
                 {
                     SendPropertyChanging();
@@ -1044,6 +1073,14 @@
                     }
 
                     SendPropertyChanged("ReversedTransaction");
+
+                    // The key was written directly above, so a flipped answer has to be announced
+                    // here. Replacing one linked transaction with another does not flip it.
+                    if (wasReversal != IsReversal)
+                    {
+                        SendPropertyChanged("IsReversal");
+                    }
+
                     (this as IEntityServices).ForceDetectChanges();
                 }
             }
